Code that changes many things in a row, such as deleting a batch of measurements, makes every client handle a notification for each step, and each may refresh its view. The bus needs a way to hold back delivery for a stretch, so the caller can send one notification at the end.

Today SendNotification always delivers. It raises m_SendDepth, walks a snapshot of m_Clients, and calls HandleNotification on every client whose class and group match. The only switch a caller has is the message itself. So a loop that sends RefreshMeasurement once per item makes every view refresh once per item, and nothing on the bus lets a bulk operation say "not now".

I want a nestable suspension, a counter with a pair of calls, SuspendNotifications and ResumeNotifications. While the counter is above zero, SendNotification returns at once, before touching m_SendDepth. That way IsNtfctnDone and the clearing of m_DoneNtfctns behave exactly as they do today for the messages that do get delivered. I choose to drop the held-back messages rather than queue and replay them. A replay would hand clients the very flood the caller wants to avoid, and it would do so later, when the state the messages describe may be stale. The caller knows which single summary message fits, so after resuming it sends that one itself. The SendNotification comment must say that suspended messages are dropped. ClientAdded, RemovingClient and RemoveFromListenersAndDispose go straight to HandleNotification, not through SendNotification, so they still arrive while the bus is suspended. That is right, because registration must not be lost.

Nesting matters because bulk operations may call each other. Two suspends followed by one resume must still drop messages, and only the last resume opens the bus again. A resume without a matching suspend is ignored, so the counter never goes negative and cannot silently swallow a later suspend. If a client suspends during a delivery, only sends made after that point are dropped. The loop already running keeps delivering to the remaining clients, because the check happens only on entry. Tests should pin down these cases: suspend, send, nothing received; suspend twice, resume once, still nothing; resume again, delivered; an extra resume has no effect.

For example, a client with a matching class and group today gets a RefreshMeasurement sent through SendNotification. After one SuspendNotifications the same call reaches no client. After the matching ResumeNotifications it is delivered as before.

@@ -12,6 +12,7 @@
         static readonly List<INotificationClient> m_Clients = new List<INotificationClient>();
         static int m_SendDepth = 0;
         static readonly HashSet<string> m_DoneNtfctns = new HashSet<string>();
+        static int m_SuspendDepth = 0;
 
         /// <summary>
         /// Registers the client (once) and tells it with ClientAdded.
@@ -47,13 +48,33 @@
         }
 
         /// <summary>
+        /// Stops delivery of SendNotification messages until the matching ResumeNotifications;
+        /// calls nest. Messages sent meanwhile are dropped, so the caller sends what is needed
+        /// afterwards. Client add/remove messages are not affected.
+        /// </summary>
+        public static void SuspendNotifications()
+        {
+            m_SuspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications; delivery restarts when the last one has ended.
+        /// A call without a matching SuspendNotifications does nothing.
+        /// </summary>
+        public static void ResumeNotifications()
+        {
+            if (m_SuspendDepth > 0) m_SuspendDepth--;
+        }
+
+        /// <summary>
         /// Delivers the message to every registered client of its group (a message or client of
         /// group Guid.Empty matches every group) whose class the message targets. Clients added or
         /// removed while delivering do not change this delivery's list, except that removed ones
-        /// are skipped.
+        /// are skipped. While notifications are suspended the message is dropped.
         /// </summary>
         public static void SendNotification(INotificationMessage message)
         {
+            if (m_SuspendDepth > 0) return;
             m_SendDepth++;
             try
             {
